Graphics defines anchor flags, but a rectangle can only be given by its top-left corner. SetClip, DrawRect and FillRect take just x, y, width and height, so centring a box or hanging it off a right or bottom edge means every caller works out the offset by hand. Let these three also be called with an anchor after the height, using the HCENTER, VCENTER, LEFT, RIGHT, TOP and BOTTOM flags. An axis with no flag should count as LEFT or TOP. Existing four-argument calls and the platform subclass must keep working unchanged.

The class declares LEFT, RIGHT, TOP, BOTTOM and the two centre flags as separate bits, yet the rectangle operations have no parameter that could take them. SetClip, DrawRect and FillRect are each abstract with four ints, and the position they accept is the corner. A caller who knows the centre or the right-hand edge of a box has to subtract the width or half of it before calling, and do the same again for the height. Images can already be placed with such a value: World draws its back buffer with anchor 20, which is TOP | LEFT.

The need is easy to see with numbers. To fill a 40 by 21 box centred on (100, 50), the present FillRect has to be called with 80, 40, 40, 21, and both subtractions live in the calling code. Passing 100, 50, 40, 21 puts the corner at the centre point instead. With an anchor accepted, FillRect(100, 50, 40, 21, HCENTER | VCENTER) has anchor value 3, turns 100 into 100 - 20 = 80 and 50 into 50 - 10 = 40, and hands exactly 80, 40, 40, 21 to the existing method.

I want these to be ordinary overloads with bodies, not further abstract members. XnaGraphics derives from this class, and a new abstract method would stop it compiling until it gained an override. An overload that works out the corner and then calls the four-int version needs nothing from the platform: whatever the subclass does to fill, outline or clip a rectangle is still what happens. Adding an optional anchor to the existing abstract signatures would be worse, because the overrides would no longer match.

The arithmetic belongs in one place, since three operations need the same rule and it would be easy for them to drift apart. I split it by axis into two small private static functions next to the flags: one looks only at RIGHT and HCENTER, the other only at BOTTOM and VCENTER. Keeping them private means they add nothing to the surface that subclasses or callers have to learn, and they cannot clash with a name a subclass already uses.

The flags can be combined in ways that make no sense, or left out, so the rule has to be stated. If neither RIGHT nor HCENTER is set, x is used as it stands, which makes LEFT the default; the vertical axis treats TOP the same way. An anchor of 0 therefore behaves like 20. If RIGHT and HCENTER are both set, RIGHT wins, and BOTTOM likewise wins over VCENTER. I prefer that to throwing, because a drawing call in the middle of a frame is a poor place for a new exception, and the order is written in the comments.

Two details concern single pixels. Halving is integer division, so a height of 21 moves up by 10 and the odd pixel falls on the lower side; odd widths lean right in the same way. With RIGHT or BOTTOM, the outline and the fill also differ slightly: the far edge of an outline lands on the anchor point itself, while the last filled pixel is the one just before it. I keep the same offset for both, so that an outline and a fill given the same arguments still share a corner, and I say so in the comments.

Callers of the present forms are not affected. Sprite passes four rounded ints to DrawRect and StaticMenu sets its clip from rounded coordinates; a five-argument overload does not compete for a four-argument call. Rotation and scaling deserve a check, though: the corner is what reaches the platform code, so any turning probably happens about that corner and not about the anchor.

A test can use a small recording subclass that stores the four ints it receives. It should pin the centred case above, SetClip(200, 100, 50, 30, RIGHT | BOTTOM) arriving as 150, 70, 50, 30, and anchors 0 and 20 both passing the position through untouched. One more case with RIGHT | HCENTER would fix the precedence, and each of the three operations should be exercised once so that none forwards to the wrong method.

@@ -21,6 +21,26 @@
         public const int TOP = 16;
         public const int BOTTOM = 32;
 
+        /// <summary>Left edge of a rectangle anchored at x. RIGHT wins over HCENTER; with neither flag, LEFT is assumed.</summary>
+        private static int AnchoredX(int x, int width, int anchor)
+        {
+            if ((anchor & RIGHT) != 0)
+                return x - width;
+            if ((anchor & HCENTER) != 0)
+                return x - width / 2;
+            return x;
+        }
+
+        /// <summary>Top edge of a rectangle anchored at y. BOTTOM wins over VCENTER; with neither flag, TOP is assumed.</summary>
+        private static int AnchoredY(int y, int height, int anchor)
+        {
+            if ((anchor & BOTTOM) != 0)
+                return y - height;
+            if ((anchor & VCENTER) != 0)
+                return y - height / 2;
+            return y;
+        }
+
         /// <summary>
         /// Callers here set the colour first and then call Clear to fill a whole image, for example
         /// with MEATColor.Transparent for an empty background.
@@ -43,6 +63,13 @@
         /// <param name="height">The height of the new clip rectangle.</param>
         public abstract void SetClip(int x, int y, int width, int height);
 
+        /// <summary>Sets the current clip to a rectangle of the given size, placed so that its anchor lies at (x,y).</summary>
+        /// <param name="anchor">a combination of the anchor flags of this class; an axis without a flag counts as LEFT or TOP</param>
+        public void SetClip(int x, int y, int width, int height, int anchor)
+        {
+            SetClip(AnchoredX(x, width, anchor), AnchoredY(y, height, anchor), width, height);
+        }
+
         /// <summary>Intersects the current clip with the specified rectangle. The resulting clipping area is the intersection of the current clipping area and the specified rectangle. This method can only be used to make the current clip smaller. To set the current clip larger, use any of the setClip methods. Rendering operations have no effect outside of the clipping area.</summary>
         /// <param name="x">The x coordinate of the rectangle to intersect the clip with.</param>
         /// <param name="y">The y coordinate of the rectangle to intersect the clip with.</param>
@@ -90,12 +117,26 @@
         /// <param name="height">The height of the rectangle to be drawn.</param>
         public abstract void DrawRect(int x, int y, int width, int height);
 
+        /// <summary>Draws the outline of a rectangle placed so that its anchor lies at (x,y). With RIGHT or BOTTOM, the far edge of the outline lies on the anchor point.</summary>
+        /// <param name="anchor">a combination of the anchor flags of this class; an axis without a flag counts as LEFT or TOP</param>
+        public void DrawRect(int x, int y, int width, int height, int anchor)
+        {
+            DrawRect(AnchoredX(x, width, anchor), AnchoredY(y, height, anchor), width, height);
+        }
+
         /// <summary>Fills the specified rectangle. The left and right edges of the rectangle are at x and x + width - 1. The top and bottom edges are at y and y + height - 1. The resulting rectangle covers an area width pixels wide by height pixels tall. The rectangle is filled using the graphics context's current color.</summary>
         /// <param name="x">The x coordinate of the rectangle to be filled.</param>
         /// <param name="y">The y coordinate of the rectangle to be filled.</param>
         /// <param name="width">The width of the rectangle to be filled.</param>
         /// <param name="height">The height of the rectangle to be filled.</param>
         public abstract void FillRect(int x, int y, int width, int height);
+
+        /// <summary>Fills a rectangle placed so that its anchor lies at (x,y). With RIGHT or BOTTOM, the last filled pixel is the one just before the anchor point.</summary>
+        /// <param name="anchor">a combination of the anchor flags of this class; an axis without a flag counts as LEFT or TOP</param>
+        public void FillRect(int x, int y, int width, int height, int anchor)
+        {
+            FillRect(AnchoredX(x, width, anchor), AnchoredY(y, height, anchor), width, height);
+        }
 
 
         /// <summary>Draws a line between the coordinates (x1,y1) and (x2,y2) in this graphics context's coordinate system. Line is drawn using the graphics context's current color.</summary>
